A character image can only be used once its Awake has run. If a screen fills in a picture, clears it or asks for the original texture while the GameObject has never been active, the call fails with a null reference, so every caller has to care about activation order. Make all the public methods work at any time after the object is loaded. A picture set early must still be there when the object is activated, and SetOriginalTexture must always return to the texture assigned at load. Images that are already awake should behave as they do today.

The component keeps two pieces of state, uiTexture and originalTexture, and both are filled in only by Awake. The comment on the field says so openly: every method writes this component's mainTexture, so Awake must run before any of them is called. That rule is the weakness. Unity does not call Awake on a component whose GameObject has never been active, and among objects that wake together the order is generally not something a caller should lean on.

The callers make this easy to hit. PartyFighterItem finds its image through a child called "Icon" and calls Clear and SetFighterIcon on it, and PartyPrayerItem uses SetPrayerIcon, SetOriginalTexture and Clear on the same image. Filling in a dialog or a list item before showing it is a natural thing to do, and whether any of them does so on an inactive object today still has to be checked. Either way the rule belongs in this class, because a caller has no way to ask whether the image is ready.

Take an image loaded with texture A on an inactive object, and a maker that returns P for the prayer icon. Today uiTexture is still null when the assignment to mainTexture is reached, so the call ends in a NullReferenceException and P is never shown. Clear fails the same way, and that also breaks the early exits in the Set methods, since they call Clear before returning. SetOriginalTexture fails on the same null field.

Looking up the UITexture on demand is only half of the answer. If the first early call found the component and wrote P, and Awake later ran its present body, originalTexture would be read from mainTexture at that moment and become P. SetOriginalTexture would then restore the prayer icon instead of A, with no exception to point at the mistake. The lookup and the capture of the load-time texture therefore have to happen together, exactly once, and before the first write.

So I put both into one private step, Prepare, guarded by a flag, and have a second private method, Show, run Prepare and then write the texture. Clear and all five maker assignments go through Show. For the example, the early call finds the component, stores A in originalTexture, sets isPrepared and then assigns P. When the object is activated, Awake calls Prepare, which returns at once, so P stays on screen and a later SetOriginalTexture gives A.

Awake keeps a job, and I do not want to drop it in favour of a purely lazy capture. If nothing touched the image until long after activation, and some other code changed the UITexture directly in the meantime, a lazy capture would record that later texture. With Prepare still called from Awake, the capture happens at Awake at the latest, which is the moment it happens now. For an image that is active from the start the sequence is unchanged: A is stored in Awake, a Set call shows P, and SetOriginalTexture returns to A.

SetOriginalTexture needs more care than the others. Writing only Show(originalTexture) looks right but is wrong on an unprepared image, because C# evaluates the argument before Show starts. The value passed would be null, Show would then capture A and immediately blank the picture. Calling Prepare first fills the field before it is read. The second Prepare inside Show is then just a flag test, and I prefer that small repetition to a separate direct write. A short comment there should stop someone from tidying the first call away.

I use a separate flag rather than testing uiTexture against null. Unity's comparison also reports a destroyed component as null, so a null test could repeat the lookup and the capture late in an object's life, after the picture has changed. The flag says precisely what matters, namely that the original has been recorded. It is set last, so if the lookup finds nothing and reading mainTexture throws, the image is not marked as prepared and the next call tries again instead of working with half-filled state.

Another way would be to remember the requested texture and apply it in Awake. That needs a pending value, a way to tell a pending null from no request at all, and an answer for SetOriginalTexture before activation. It would also leave the UITexture itself out of date until the object wakes. Requiring callers to activate the object first is no better, since it spreads the ordering rule across every screen and may show the old picture briefly. Writing straight away keeps the component simple.

This relies on the UITexture being reachable and readable while its object is inactive. Prirerex.Util.GetComponent probably wraps Unity's GetComponent on the GameObject, which does work on inactive objects, but that should be confirmed along with how the helper reports a missing component. Reading mainTexture before the UITexture has run its own Awake is probably safe, since the present code already reads it without controlling which of the two components wakes first.

Which texture is chosen does not change. Each Set method still asks the maker with the same resource info and hands on whatever comes back, including null, and the early exits still go to Clear. The one small shift is that the component lookup, when it is still due, happens after the maker has returned its texture. The public signatures stay as they are, so callers need no adjustment. The file header and the field comment both describe Awake as the only place where the state is stored, so they have to be brought in line.

A test should start with an inactive object whose UITexture holds A, set an icon that yields P, and check that P is present both before and after activation and that SetOriginalTexture then gives A. It should also call SetOriginalTexture as the very first operation and expect A rather than null, which pins the argument order. Calling Clear first, activating, and then restoring should go from null to A. Finally, the ordinary case of an awake image should be covered, so that the load-time texture survives several Set calls in a row.

@@ -1,6 +1,8 @@
 /*
- * Shows one character picture on the UITexture attached to the same GameObject. Awake stores the
- * texture assigned at load so that SetOriginalTexture can put it back later. Each Set method asks
+ * Shows one character picture on the UITexture attached to the same GameObject. The texture
+ * assigned at load is stored by Awake, or by the first call if that comes before Awake, so that
+ * SetOriginalTexture can put it back later. The public methods can therefore be used on an object
+ * that has never been active, and the picture is kept when it is activated. Each Set method asks
  * a CharacterDataMaker for the prayer, fighter or enemy texture that matches the resource data in
  * the given info, then assigns it. When either argument is null, the method clears the image
  * instead.
@@ -15,18 +17,48 @@
     public class CharacterImage : MonoBehaviour
     {
         /// <summary>
-        /// Looked up in Awake. Every method below writes this component's mainTexture, so Awake
-        /// must run before any of them is called.
+        /// Looked up by Prepare. Only Prepare and Show use this field directly; every public
+        /// method goes through them, so none of them depends on Awake having run.
         /// </summary>
         UITexture uiTexture;
+        /// <summary>
+        /// The texture assigned at load. Meaningful only once isPrepared is true.
+        /// </summary>
         Texture originalTexture;
+        bool isPrepared;
 
         void Awake()
         {
+            // Does nothing when an earlier call has already prepared this image. Otherwise the
+            // load-time texture is captured here at the latest.
+            Prepare();
+        }
+
+        /// <summary>
+        /// Finds the UITexture and stores its load-time texture. Runs its body once, either from
+        /// Awake or from the first call made before Awake.
+        /// </summary>
+        void Prepare()
+        {
+            if (isPrepared) {
+                return ;
+            }
             uiTexture = Prirerex.Util.GetComponent<UITexture>(gameObject, true);
             // Captured once, before any Set call can replace it. This way SetOriginalTexture
             // returns to the load-time texture rather than to the last texture that was set.
             originalTexture = uiTexture.mainTexture;
+            // Set last, so that a failed lookup is tried again by the next call.
+            isPrepared = true;
+        }
+
+        /// <summary>
+        /// The only place that writes the picture. Prepare comes first so that the load-time
+        /// texture is stored before it is replaced. A null texture blanks the image.
+        /// </summary>
+        void Show(Texture texture)
+        {
+            Prepare();
+            uiTexture.mainTexture = texture;
         }
 
         /// <summary>
@@ -34,7 +66,10 @@
         /// </summary>
         public void SetOriginalTexture()
         {
-            uiTexture.mainTexture = originalTexture;
+            // Needed although Show prepares too: the argument is read before Show runs, and on an
+            // unprepared image it would still be null.
+            Prepare();
+            Show(originalTexture);
         }
 
         /// <summary>
@@ -42,7 +77,7 @@
         /// </summary>
         public void Clear()
         {
-            uiTexture.mainTexture = null;
+            Show(null);
         }
 
         /// <summary>
@@ -58,7 +93,7 @@
             }
             // The texture is chosen by the info's prayerResourceInfo, not by the info object
             // itself. Whatever the maker returns is assigned without a further check.
-            uiTexture.mainTexture = maker.GetPrayerIconTexture(info.prayerResourceInfo);
+            Show(maker.GetPrayerIconTexture(info.prayerResourceInfo));
         }
 
         /// <summary>
@@ -70,7 +105,7 @@
                 Clear();
                 return ;
             }
-            uiTexture.mainTexture = maker.GetPrayerImageTexture(info.prayerResourceInfo);
+            Show(maker.GetPrayerImageTexture(info.prayerResourceInfo));
         }
 
         /// <summary>
@@ -84,7 +119,7 @@
                 Clear();
                 return ;
             }
-            uiTexture.mainTexture = maker.GetFighterIconTexture(info.fighterResourceInfo);
+            Show(maker.GetFighterIconTexture(info.fighterResourceInfo));
         }
 
         /// <summary>
@@ -96,7 +131,7 @@
                 Clear();
                 return ;
             }
-            uiTexture.mainTexture = maker.GetFighterImageTexture(info.fighterResourceInfo);
+            Show(maker.GetFighterImageTexture(info.fighterResourceInfo));
         }
 
         /// <summary>
@@ -108,7 +143,7 @@
                 Clear();
                 return ;
             }
-            uiTexture.mainTexture = maker.GetEnemyImageTexture(enemy.enemyResourceInfo);
+            Show(maker.GetEnemyImageTexture(enemy.enemyResourceInfo));
         }
     }
 }
